When the guild copy screen is created, a false result from the base step is silently dropped, and a button missing from the prefab is not identified by the screen. Creation problems should leave log messages naming the screen and the missing button's location, with creation otherwise behaving as today.

OnCreate calls base.OnCreate(), throws away its bool and returns true, so a false from the base step leaves no trace in this method. It then calls AddClickAction on btn_back, btn_xinxi, btn_zengjia and btn_paiming without looking at what the properties gave back. If the prefab hierarchy has changed and one of them is null, the call probably ends in a null reference exception that says nothing about which object is gone. FindUEComponent may log something of its own; that still has to be checked, but nothing in this method identifies the button.

I keep the outcome as it is and only make it speak. Returning the base result instead of true would be tidier, but it could stop a screen that opens today, so a false only produces a warning. Likewise I do not skip the registration for a missing button, because that would turn a loud failure into a dead button. The four checks run together before the first registration, since a check placed beside each call would never reach the later buttons once an earlier one throws. The prefix comes from GetType().Name because UGUI_guildBattleChapterView derives from this class, and its name is the one worth reading in the console.

Take that subclass with the object at safetyarea/center/cishu/zengjia missing. Today back and xinxi are connected and then the zengjia call fails, with no path from this method. With the checks, the log first has "UGUI_guildBattleChapterView: no button found at 'safetyarea/center/cishu/zengjia'." and the same registration is then attempted. If the base step returns false, today nothing is written; afterwards there is one warning, "UGUI_guildBattleChapterView: base OnCreate returned false, creation continues.", and OnCreate still returns true when the registrations succeed.

The paths are literals repeated for the messages, so they have to be kept in step with the lookups behind the properties. A missing button is probably looked up once more when its registration reads the property, which is harmless. I also need to check that the base step does not return false on a normal open, or the warning becomes noise. The comment about the discarded result has to be reworded. A test should pin down that a complete prefab with a true base result logs nothing from here, that two missing buttons give two errors before any registration, and that a false base result gives the warning without changing the return value.

@@ -173,9 +173,18 @@
 
 		protected override bool OnCreate()
 		{
-			// The base result is discarded and true is returned, so creation reports success
-			// regardless of the base step.
-			base.OnCreate();
+			// A false base result is only logged; true is returned either way, so creation
+			// reports success regardless of the base step.
+			if (!base.OnCreate())
+			{
+				Debug.LogWarning(GetType().Name + ": base OnCreate returned false, creation continues.");
+			}
+
+			// Checked before any registration, so every missing button is named in the log.
+			LogIfButtonMissing(btn_back, "safetyarea/topleft/back");
+			LogIfButtonMissing(btn_xinxi, "safetyarea/topleft/xinxi");
+			LogIfButtonMissing(btn_zengjia, "safetyarea/center/cishu/zengjia");
+			LogIfButtonMissing(btn_paiming, "safetyarea/bottomright/paiming");
 
 			// All four registrations happen here, so each button's property is read, and its
 			// lookup done, during creation rather than on first use.
@@ -186,6 +195,14 @@
 			return true;
 		}
 		
+		private void LogIfButtonMissing(UETMPButton button, string path)
+		{
+			if (button == null)
+			{
+				Debug.LogError(GetType().Name + ": no button found at '" + path + "'.");
+			}
+		}
+		
 		//// 点击后退功能
 		public virtual void On_ClickBtn_back(GameObject btnGo)
 		{}
